A buffer that is loaded more than once cannot say how much of its content came from the latest load. Loading a short array, file or stream into a buffer that already holds longer data overwrites only the leading bytes. The old tail stays in place, and the stream's length still reports the old size. Callers have no way to tell where the freshly loaded data ends. The buffer should report how many bytes its most recent load or reload copied in, for every source kind. The report should be zero before anything has been loaded.

Every load path in this class ends the same way. The bytes are written into BaseStream, BaseStream is rewound to its start, `_loaded` is set, and `this` is returned. `Load(FileInfo)` first reads the whole file into an array sized from the file's length. `Load(Stream)` rewinds the source and reads all of it. `Load(byte[])` writes the caller's array directly. `Reload` first sets BaseStream's length to the array's size and seeks to the start, and only then writes. Only `Reload` gets rid of earlier content. The three `Load` overloads never shrink BaseStream.

That is where the gap comes from. Each load leaves BaseStream positioned at 0, so the next `Load` writes over the front of the existing data and leaves everything past it untouched. Take a buffer loaded with 1, 2, 3, 4 and then loaded again with 7, 8. BaseStream ends up holding 7, 8, 3, 4, its length is still 4, and `IsLoaded` is true. Nothing tells the caller that only the first two bytes are new. `IsLoaded` is a flag that never clears, so it says only that something was loaded at some point, not how much.

I want a read-only count of the bytes the most recent successful load or reload wrote. In the example above it would be 2 after the second load. After a `Reload` with 9, 9 it would be 2, and there it matches BaseStream's length, because `Reload` truncates first. A 10-byte file gives 10. The empty file that one test loads gives 0. Before any load the count is 0, which is the default of an int field. An int fits because every path goes through a byte array, and array lengths are ints.

I could reset BaseStream's length in every `Load` the way `Reload` does. That would make BaseStream's length answer the question. It would also change what `Load` does today, and it would probably fail on the windowed buffer built from capacity, position and length, whose stream is fixed-size. The one test that expects a `NotSupportedException` from loading five bytes into that window shows such streams exist. Keeping `Load`'s overwrite behaviour and adding a count leaves every current result as it is and gives callers the missing fact.

The count has to be recorded in four places. Rather than repeat the assignment next to four copies of write, rewind, set flag and return, I fold that shared tail into one private helper. It writes the given array at BaseStream's current position, rewinds, records the length, sets `_loaded` and returns `this`. Each public method then does only its own part. The file overload reads the file, the stream overload rewinds and reads the source, the array overload passes its argument straight on, and `Reload` truncates and seeks before handing off. This way a future change to what "loaded" means is made once.

The order inside the helper matters for the failing case. The write comes first, so a write that throws, as in the oversized write into the fixed window, leaves both the count and `IsLoaded` at their previous values. That matches how `_loaded` behaves today, since it was only ever set after the write and seek succeeded. The helper writes at the current position, not at 0. That keeps the three `Load` overloads exactly as they are. For `Reload` it is the position its own seek just set.

One small thing changes in the file overload. The write into BaseStream now happens after the file handle is closed, not inside the `using` block. The array is filled completely before the block ends, so the copied bytes are the same. The file is simply held open for a shorter time. The array has to be declared before the `using` so that it outlives the block.

The comment at the top of the file lists what the class does, and it now needs to mention the recorded count. The comment in `Reload` about dropping old bytes stays true. It can add that after a `Reload` the count always equals BaseStream's length, which follows directly from the truncation before the write. The summary on `_loaded` saying nothing ever clears it is still accurate, because the new field sits beside it and also only changes on a successful load. The new property gets its own summary explaining why BaseStream's length alone is not enough.

Nothing callers use today changes. The test expecting the windowed buffer to return 1, 2, 3, 4 still gets those bytes. The ones that check `IsLoaded` false before and true after a `Reload` behave exactly as before, because the helper returns `this` and sets the flag at the same point, and the one that checks `Force` returns the same instance is untouched, because `Force` does not go through the helper. The example program that prints `IsLoaded` is unaffected. The class's public surface grows by one getter, and no existing override changes its signature.

Tests should pin down the zero before any load. They should cover the 2 after loading 1, 2, 3, 4 and then 7, 8, while BaseStream still reads 7, 8, 3, 4. They should check that the count equals the file length for a file load and the full source length for a stream load whose position was not at the start. After a `Reload` the count should equal BaseStream's length. Finally, a load that throws `NotSupportedException` on the fixed window should leave the count at whatever the previous successful load set.

@@ -1,7 +1,7 @@
 /*
  * Copies bytes from a file, a stream or an array into the inherited BaseStream, rewinds BaseStream
- * to its start after each copy, and marks the buffer as loaded; Reload also resizes BaseStream to
- * the new array's length first.
+ * to its start after each copy, records how many bytes that copy wrote, and marks the buffer as
+ * loaded; Reload also resizes BaseStream to the new array's length first.
  */
 using System.IO;
 
@@ -13,6 +13,11 @@
         /// Every Load and Reload sets this, and nothing here ever clears it.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// The number of bytes the most recent successful Load or Reload wrote into BaseStream.
+        /// </summary>
+        private int _loadedLength;
 
         public MappedByteBuffer()
         {
@@ -34,23 +39,30 @@
             get { return _loaded; }
         }
 
+        /// <summary>
+        /// How many bytes at the start of BaseStream came from the most recent Load or Reload. A Load
+        /// into a buffer that already holds longer data overwrites only its leading bytes, so
+        /// BaseStream.Length alone does not say where the new data ends. Zero before any load.
+        /// </summary>
+        public int LoadedLength
+        {
+            get { return _loadedLength; }
+        }
+
         public override ByteBuffer Load(FileInfo file)
         {
             // The whole file is read into one array sized from its length, so a 10-byte file gives
             // a 10-byte copy.
+            byte[] bytes;
+
             using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var bytes = new byte[stream.Length];
+                bytes = new byte[stream.Length];
 
                 stream.ReadExactly(bytes, 0, bytes.Length);
-                BaseStream.Write(bytes, 0, bytes.Length);
-
-                BaseStream.Seek(0, SeekOrigin.Begin);
             }
 
-            _loaded = true;
-
-            return this;
+            return WriteLoaded(bytes);
         }
 
         public override ByteBuffer Load(Stream stream)
@@ -62,33 +74,35 @@
             var bytes = new byte[stream.Length];
 
             stream.ReadExactly(bytes, 0, bytes.Length);
-            BaseStream.Write(bytes, 0, bytes.Length);
-            BaseStream.Seek(0, SeekOrigin.Begin);
 
-            _loaded = true;
-
-            return this;
+            return WriteLoaded(bytes);
         }
 
         public override ByteBuffer Load(byte[] buffer)
         {
-            BaseStream.Write(buffer, 0, buffer.Length);
-            BaseStream.Seek(0, SeekOrigin.Begin);
-
-            _loaded = true;
-
-            return this;
+            return WriteLoaded(buffer);
         }
 
         public override ByteBuffer Reload(byte[] buffer)
         {
             // Setting the length to the array's size drops any old bytes past that size before the
-            // write.
+            // write, so after a Reload LoadedLength always equals BaseStream.Length.
             BaseStream.SetLength(buffer.Length);
             BaseStream.Seek(0, SeekOrigin.Begin);
-            BaseStream.Write(buffer, 0, buffer.Length);
+
+            return WriteLoaded(buffer);
+        }
+
+        /// <summary>
+        /// Writes the bytes at BaseStream's current position, rewinds BaseStream and records how many
+        /// bytes were written. A write that throws leaves LoadedLength and IsLoaded as they were.
+        /// </summary>
+        private ByteBuffer WriteLoaded(byte[] bytes)
+        {
+            BaseStream.Write(bytes, 0, bytes.Length);
             BaseStream.Seek(0, SeekOrigin.Begin);
 
+            _loadedLength = bytes.Length;
             _loaded = true;
 
             return this;
